When JSON_EXTRACT gets its JSON as text, a bracket can pick one array element or every element, but not a run of them. A path such as `$.items[0:2].title` gives null. Please support `[start:end]` slices: start included, end excluded, either side optional, each side a plain number or `last()` / `last()-N`. Bounds beyond the array are pulled in to its edges. Matches are joined with commas; an empty slice or a non-array gives null. Quoted names like `['1:2']` stay names, though unquoted `[1:2]` now means a slice. Passing a reader as the first argument is out of scope.

The gap starts in the translation of the query. When a closing bracket arrives, the collected text keeps its brackets only if `qd.uy` accepts it, if it begins with `last()` or `@`, or if it is `*`. Everything else is appended bare, as though it were a property name. A text like `0:2` is presumably not something `qd.uy` accepts, so it falls into that last branch and the slice is glued onto the name in front of it.

Take `{"items":[{"title":"a"},{"title":"b"},{"title":"c"}]}` with `$.items[0:2].title`. Today the bracket text lands bare, the path becomes `/items0:2/title`, and the walk looks for a child called `items0:2`. There is none, so the caller gets null, with nothing to say that the syntax was not understood. With slices, the path is `/items[0:2]/title`, the name is `items`, the index is `0:2`, and the answer is `a,b`.

Slices that begin with `last()` fail differently. They do keep their brackets, because of the `StartsWith` test, but `last():` then meets the check that the character at position 6 must be `-`, and it raises `kU`. `last()-1:` passes that check and reaches `get_index`, where `qd.yx` is handed `1:` and probably throws, which becomes the same `kU`. So the translator and the index validation both have to learn the form; changing one alone would leave half of it broken.

The deeper obstacle is that `get_index` returns a single `wZ`. A slice selects several nodes, and the rest of the path has to be followed from each of them. I could build an artificial array node holding the chosen children and return that, which keeps the signature. But the children carry a parent link that is set while the tree is built, and I don't want to find out what happens to it when a child is appended to a second node. It would also leave the result at the mercy of how arrays are rendered.

Instead I put the step "apply this index, then carry on" in one method, `get_selected`, which returns text rather than a node. For an ordinary index it calls `get_index` once and continues from there. For a slice it visits the covered children in order, continues from each, and joins what comes back. Both places in `get_xpath` that apply an index do the same two things by hand now, rendering on the last segment and recursing otherwise, so both can call it.

That replacement has to be neutral for existing queries. In the root branch `xp` is 0, so the old test `xps.Length == 1` and the general test `xp == xps.Length - 1` mean the same, and `ret` is still null at that point, so a plain assignment is enough. In the loop, the last segment returns its token at once and ignores anything gathered earlier. I keep that early return as it stands, because folding it into the concatenation would alter results nobody asked to alter.

Recognition needs to be strict. An unquoted `$[a:b]` reaches a property named `a:b` today, since the bare text becomes the segment, and that should go on working. So I accept a slice only when there is exactly one colon and each side is empty, all digits, `last()`, or `last()-` followed by digits. A step such as `[0:4:2]` has two colons, is not recognised, and takes the branch it takes now.

One overlap cannot be avoided: an unquoted `$[1:2]` can name a property `1:2` today and will mean a slice afterwards. The quoted spelling is the way out, and it already works, because the test on `lastChar` comes first and appends the name bare. I keep that test ahead of the new one, and the note has to mention the difference since a caller could notice it.

Negative numbers are tempting, as `[-2:]` is a familiar way to ask for the last two elements. But `get_index` rejects any position below zero, and counting from the end is already spelled `last()-N` here. `[last()-1:]` covers that need in the existing vocabulary. Leaving negatives unrecognised is also safer than letting them through, because clamping -2 to 0 would quietly return the whole array.

Position parsing is needed by both the single index and the slice bounds, so I move it out of `get_index` into `get_position`. It has the same arithmetic and the same `kU` text when `qd.yx` throws. It takes the node rather than a count, so a plain number is still parsed before the children are looked at. The range check stays in `get_index`, where a lone index outside the array remains an error.

Slices treat out-of-range bounds differently on purpose. Asking for the first ten of three elements is a reasonable request, so start is raised to 0 and end lowered to the count. On the array `[7,8,9]`, `$[1:10]` becomes positions 1 and 2 and gives `8,9`, where today the segment is `1:10` and nothing matches. `[last()-5:]` on the same array computes -3 for the start, which becomes 0 and gives all three.

When nothing is covered, as with `[2:1]` or `[5:]` on three elements, the loop never runs and the result is null. A node that is not an array gives null too, before its children are consulted. Elements where the rest of the path finds nothing are skipped without leaving a stray comma, so a slice over items of which only the second has a title gives just that title.

Spaces deserve a word because `last()` indexes already tolerate them. The recogniser ignores spaces, and `get_xpath` removes them from a recognised slice before the `last()` check runs, so `[0 : 2]` and `[last() - 1 : ]` work. That order matters: with the `last()` check first, `last():` would still be refused. The header comment also has to say that slices belong to the text path only, since a reader argument is served in the other way.

Tests should pin `$.items[0:2].title` giving `a,b`, then a root array with `$[0:2]`, `$[1:]`, `$[:2]` and `$[:]`, and `last()` on either side, remembering that as an end it leaves the final element out. They should also cover clamping, an empty slice, a slice on an object, and `['1:2']` still reaching a property of that name. Finally I want `[0]`, `[last()-1]`, `[*]` and an out-of-range single index checked beside these, because they now travel through the shared method.

@@ -4,8 +4,8 @@
  * arrays and objects as text; failures are logged and give null. Otherwise the query is translated
  * once into a slash path held in a static cache, and a new dn parses the text with this instance
  * as its event sink. During that parse the aS, aL and ar callbacks build a wZ tree rooted at
- * keyMap. get_xpath then walks the tree segment by segment, get_index applies bracket indexes, and
- * getToken renders the node it reaches.
+ * keyMap. get_xpath then walks the tree segment by segment, get_selected applies bracket indexes
+ * and slices, and getToken renders each node it reaches. Slices belong to this second way only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -176,11 +176,11 @@
                 inBracket = false;
                 String indexText = index.ToString();
                 // lastChar is a quote after a key like ['name'], so the name is appended bare.
-                // Indexes that pass qd.uy, or that are last(), @ or *, keep their brackets, as in
-                // "[0]" or "[last()-1]".
+                // Indexes that pass qd.uy, or that are last(), @, * or a slice, keep their brackets,
+                // as in "[0]", "[last()-1]" or "[0:2]".
                 if(lastChar == '\'') {
                   xpath.Fm(indexText);
-                } else if(qd.uy(indexText) || indexText.StartsWith("last()") || indexText.StartsWith("@") || indexText.Equals("*")) {
+                } else if(qd.uy(indexText) || is_slice(indexText) || indexText.StartsWith("last()") || indexText.StartsWith("@") || indexText.Equals("*")) {
                   xpath.Fm("[").Fm(index).Fm("]");
                 } else {
                   xpath.Fm(indexText);
@@ -261,7 +261,10 @@
         // becomes kU.
         try {
          index = lle.R(xpath, xpath.IndexOf('[') + 1, xpath.IndexOf(']')).ToLower().Trim();
-          if(index.StartsWith("last()")) {
+          // Slices go first, because one like "last():" would fail the check on last() below.
+          if(is_slice(index)) {
+            index = index.Replace(" ", "");
+          } else if(index.StartsWith("last()")) {
             index = qd.yC(index, " ", "");
             if(index.Length > 6 && index[6] != '-') {
               throw new kU("JSON_EXTRACT", "Invalid index value specified.");
@@ -276,18 +279,7 @@
       // At the first segment, an index applies to the root itself when the segment is "*" on an
       // array root or is a bare index such as "[0]".
       if (xp == 0 && (xpath.Equals("*") && map.D() == we<wZ>.braretec || xpath.Length == 0 && index.Length>0)) {
-        map = get_index(map, index);
-        if(xps.Length == 1) {
-          return getToken(map);
-        }
-        string subret = get_xpath(map, xps, xp + 1);
-        if (subret != null) {
-          if (ret != null) {
-            ret += subret;
-          } else {
-            ret = subret;
-          }
-        }
+        ret = get_selected(map, index, xps, xp);
       } else {
         bool found = false;
 
@@ -317,13 +309,11 @@
 
           found = true;
 
-          map = map.R().D(i);
-          map = get_index(map, index);
+          string subret1 = get_selected(map.R().D(i), index, xps, xp);
           if (xp == xps.Length - 1) {
-            return getToken(map);
-          }
-
-          string subret1 = get_xpath(map, xps, xp + 1);
+            return subret1;
+          }
+
           if (subret1 != null) {
             if (ret != null) {
               ret += subret1;
@@ -346,23 +336,7 @@
         return map;
       }
 
-      int i = -1;
-      if (index.StartsWith("last()")) {
-        i = map.R().B() - 1;
-        if(index.Length > 6) {
-          try {
-            i -= qd.yx(index.Substring(7));
-          } catch(System.Exception) {
-            throw new kU("JSON_EXTRACT", "Invalid index value specified.");
-          }
-        }
-      } else {
-        try {
-          i = qd.yx(index);
-        } catch (System.Exception) {
-          throw new kU("JSON_EXTRACT", "Invalid index value specified.");
-        }
-      }
+      int i = get_position(map, index);
 
       // Both bounds are checked here before the index is passed on to map.X.
       if (i < 0 || i >= map.R().B()) {
@@ -370,6 +344,94 @@
       }
 
       return map.X(i);
+    }
+
+    /// <summary>
+    /// Turns a number, "last()" or "last()-N" into a child position of map. The position is not
+    /// checked against the number of children.
+    /// </summary>
+    private int get_position(wZ map, string index) {
+      bool fromEnd = index.StartsWith("last()");
+      int last = fromEnd ? map.R().B() - 1 : 0;
+      if (fromEnd && index.Length == 6) {
+        return last;
+      }
+
+      try {
+        return fromEnd ? last - qd.yx(index.Substring(7)) : qd.yx(index);
+      } catch (System.Exception) {
+        throw new kU("JSON_EXTRACT", "Invalid index value specified.");
+      }
+    }
+
+    /// <summary>
+    /// Applies index to map and follows the segments after xp from there. A slice does so for each
+    /// element it covers and joins the results with commas, so "0:2" on [7,8,9] gives "7,8". It
+    /// gives null when nothing is found or map is not an array.
+    /// </summary>
+    private string get_selected(wZ map, string index, string[] xps, int xp) {
+      if (!is_slice(index)) {
+        return get_remaining(get_index(map, index), xps, xp);
+      }
+
+      if (map.D() != we<wZ>.braretec) {
+        return null;
+      }
+
+      string[] bounds = index.Split(':');
+      int count = map.R().B();
+      int start = bounds[0].Length == 0 ? 0 : get_position(map, bounds[0]);
+      int end = bounds[1].Length == 0 ? count : get_position(map, bounds[1]);
+
+      // Unlike a single index, a slice may reach past the array; it is cut to the elements there.
+      start = Math.Max(start, 0);
+      end = Math.Min(end, count);
+
+      string ret = null;
+      for (int i = start; i < end; i++) {
+        string part = get_remaining(map.X(i), xps, xp);
+        if (part != null) {
+          ret = ret == null ? part : ret + "," + part;
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Renders map when xp is the last segment, and otherwise walks on with the next one.
+    /// </summary>
+    private string get_remaining(wZ map, string[] xps, int xp) {
+      return xp == xps.Length - 1 ? getToken(map) : get_xpath(map, xps, xp + 1);
+    }
+
+    /// <summary>
+    /// True for "start:end" where each side passes is_bound; spaces are ignored. Other text with a
+    /// colon, such as "a:b", is not a slice.
+    /// </summary>
+    private static bool is_slice(string index) {
+      string[] bounds = index.Replace(" ", "").Split(':');
+      return bounds.Length == 2 && is_bound(bounds[0]) && is_bound(bounds[1]);
+    }
+
+    /// <summary>
+    /// A bound is empty, all digits, "last()" or "last()-N".
+    /// </summary>
+    private static bool is_bound(string bound) {
+      if (bound.StartsWith("last()") && bound.Length > 6) {
+        if (bound[6] != '-' || bound.Length == 7) {
+          return false;
+        }
+        bound = bound.Substring(7);
+      } else if (bound.Equals("last()")) {
+        return true;
+      }
+
+      foreach (char c in bound) {
+        if (c < '0' || c > '9') {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
